The settings record leaves bound views stale in several cases. Setting TempFilePath or TempStyle announces nothing. When a held style announces a change of its own, such as a new StyleDesc, whoever listens to the record hears nothing, because the style properties notify only when the whole reference is replaced. Refresh covers only four scalar settings. Listeners should hear about every replaced setting, and about any change a currently held style announces, under the name of the property holding it. A style that has been replaced must stop reporting. Refresh should re-announce all nine settings.

The job of this record is to be bound to, and it does that job unevenly. Some setters store a value and raise a notification by name, while TempFilePath only stores, and TempStyle is an auto-property that cannot raise anything. A view bound to either shows whatever it read first. Nothing in the type warns a caller about that difference except the comments.

The second gap is less obvious. ChartHeadStyle, TableHeadStyle and SourceStyle notify when a different style object is assigned, but the usual way to change a style is to write to its members. The header comment says such edits are announced only by the style object itself, for StyleDesc and StyleName. A listener attached to the record, perhaps one that redraws a summary or marks settings as changed, never hears of them.

That pattern is real in this program: WordHelper writes configInfo.ChartHeadStyle.StyleDesc and configInfo.TempStyle.StyleDesc directly through the record. HistoryViewModel calls ConfigInfo.Refresh(), which today raises four names: InsertChartType, AlignTxtDis, AlignPageDis and ChartTableSortType. So even the explicit request to read everything again leaves the path and all the styles out.

Take a record whose ChartHeadStyle holds a style s, with a listener on the record. Setting s.StyleDesc to "图题：" raises StyleDesc on s and nothing on the record. With the new lines, the record also raises "ChartHeadStyle" each time s announces something. Likewise, setting TempFilePath to "a.docx" raises nothing today and raises "TempFilePath" afterwards.

The approach is for each style setter to listen to the style it holds. Before storing the new reference, the setter takes its handler off the old style and puts it on the new one, through a small helper called MoveStyleHandler. The handler then raises the name of the property that holds the style. I choose the holding property's name over passing StyleDesc through, because the record has no StyleDesc property and a listener would receive a name that matches nothing on it.

I considered one shared handler that compares the sender with each field. It breaks down when the same style object sits in two properties, say SourceStyle and TempStyle. The shared handler would be attached twice, and each call would match both fields, so one edit would yield four notifications. With a handler per property, the same edit gives exactly one for SourceStyle and one for TempStyle, which is what a listener expects.

Another option is to leave the record alone and have callers invoke Refresh after editing a style. That puts the burden on every place that writes a style, and Refresh as it stands does not mention styles anyway. Teaching the style class about its owner would be worse, since a style can be held by more than one property. The record is the one that knows which property holds what.

Detaching matters as much as attaching. If ChartHeadStyle goes from style A to style B, a later edit to A must not announce ChartHeadStyle, because A is no longer there. The helper removes the handler from the old object first. Assigning the same object again removes and re-adds the handler, so it stays attached exactly once and does not pile up with repeated assignments. Delegates made from the same method on the same record compare equal, so the removal finds its match.

Null has to pass through, since the fields start as null and the present setters accept null. The helper converts with "as" to INotifyPropertyChanged and only touches the event when the result is not null, so the first assignment and a later clearing both work. The conversion also avoids tying the record to how ChartTableStyle is declared. It is probably built on the same notifying base as this record, but that still has to be checked: if it does not implement the interface, forwarding would silently do nothing.

There are limits I want stated in the comments. Forwarding can only repeat what the style announces. By the header comment that means StyleDesc and StyleName, so writing FontSize or Bold on a held style stays silent as before. That is the reason Refresh has to name the styles as well: after a batch of font writes, it is the way to tell listeners to look at them again.

For Refresh I keep the four existing names first and in their present order, then add TempFilePath, ChartHeadStyle, TableHeadStyle, SourceStyle and TempStyle. A call therefore raises nine names where it raised four. Raising one empty name to mean everything would be shorter, but the class works with literal names throughout, and a listener that compares names in code would miss it.

TempStyle needs a backing field so that its setter can do the same work as the other three. Its public shape, a readable and writable ChartTableStyle, does not change, so code that assigns or reads it still compiles and gets the same object. The header and the summary on Refresh describe the silent cases as facts, so both need rewriting; the note inside the TempFilePath setter and the one above TempStyle simply become untrue and go.

Two side effects deserve attention. A style now refers back to the record through its event, so a style that outlives its record keeps that record in memory until the property is reassigned. That is harmless if each record has its own styles, which is probably the case. Also, a listener that reacts to ChartHeadStyle by writing StyleDesc on the same style would set itself off again, so such a listener needs its own guard.

A test should attach to the record, collect the names it raises, and check several things. Setting TempFilePath and TempStyle gives one name each. Changing StyleDesc on the style held by each of the four properties gives the matching property name. After a replacement, the old style is quiet and the new one is heard. Assigning the same style twice still gives a single name per edit, and one style held in two properties gives both names once. Setting a style to null does not throw. Finally, Refresh gives the nine names, beginning with the same four as today, and leaves every value unchanged.

@@ -1,12 +1,13 @@
 /*
  * Bindable settings record. It holds the chart insert type, two alignment distances, the sort
- * type, a temporary file path and three ChartTableStyle references. Most setters store the value
- * and raise a change notification by a literal property name. TempFilePath and TempStyle raise
- * none, so bound views never see changes to them. The style properties notify only when the whole
- * reference is replaced. Edits inside a style notify only through that style object's own
- * StyleDesc and StyleName. Refresh re-announces the four scalar settings without changing them, so
- * bound views read their current values again.
+ * type, a temporary file path and four ChartTableStyle references. Every setter stores the value
+ * and raises a change notification by a literal property name. The style setters also listen to
+ * the style they hold: a change the style announces (its StyleDesc or StyleName) is announced
+ * again under the name of the property that holds it. Style members that announce nothing stay
+ * unseen until Refresh, which re-announces all nine settings without changing them, so bound
+ * views read their current values again.
  */
+using System.ComponentModel;
 using WordVstoTest.ViewModels;
 namespace WordVstoTest
 {
@@ -59,8 +60,8 @@
             get { return _tempFilePath; }
             set
             {
-                // No notification is raised here, unlike the other setters.
                 _tempFilePath = value;
+                OnpropertyChanged("TempFilePath");
             }
         }
         public ChartTableStyle ChartHeadStyle
@@ -70,6 +71,7 @@
             }
             set
             {
+                MoveStyleHandler(_chartHeadStyle, value, ChartHeadStyle_PropertyChanged);
                 _chartHeadStyle = value;
                 OnpropertyChanged("ChartHeadStyle");
             }
@@ -79,6 +81,7 @@
             get { return _tableHeadStyle; }
             set
             {
+                MoveStyleHandler(_tableHeadStyle, value, TableHeadStyle_PropertyChanged);
                 _tableHeadStyle = value;
                 OnpropertyChanged("TableHeadStyle");
             }
@@ -89,23 +92,26 @@
             get { return _sourceStyle; }
             set
             {
+                MoveStyleHandler(_sourceStyle, value, SourceStyle_PropertyChanged);
                 _sourceStyle = value;
                 OnpropertyChanged("SourceStyle");
             }
         }
 
-        /// <summary>
-        /// An auto-property with no change notification, so replacing it is invisible to bindings.
-        /// </summary>
         public ChartTableStyle TempStyle
         {
-            get;
-            set;
+            get { return _tempStyle; }
+            set
+            {
+                MoveStyleHandler(_tempStyle, value, TempStyle_PropertyChanged);
+                _tempStyle = value;
+                OnpropertyChanged("TempStyle");
+            }
         }
 
         /// <summary>
-        /// Covers only the four scalar settings. The three style references, TempStyle and
-        /// TempFilePath are not re-announced.
+        /// Re-announces every setting. Needed after writing style members that raise no
+        /// notification of their own.
         /// </summary>
         public void Refresh()
         {
@@ -113,6 +119,48 @@
             OnpropertyChanged("AlignTxtDis");
             OnpropertyChanged("AlignPageDis");
             OnpropertyChanged("ChartTableSortType");
+            OnpropertyChanged("TempFilePath");
+            OnpropertyChanged("ChartHeadStyle");
+            OnpropertyChanged("TableHeadStyle");
+            OnpropertyChanged("SourceStyle");
+            OnpropertyChanged("TempStyle");
+        }
+
+        // One handler per property, so a style held by two properties is reported once for each.
+        private void ChartHeadStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnpropertyChanged("ChartHeadStyle");
+        }
+
+        private void TableHeadStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnpropertyChanged("TableHeadStyle");
+        }
+
+        private void SourceStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnpropertyChanged("SourceStyle");
+        }
+
+        private void TempStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnpropertyChanged("TempStyle");
+        }
+
+        /// <summary>
+        /// Detaches the handler from the style being replaced and attaches it to the new one.
+        /// Either style may be null.
+        /// </summary>
+        private static void MoveStyleHandler(ChartTableStyle oldStyle, ChartTableStyle newStyle,
+            PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged oldSource = oldStyle as INotifyPropertyChanged;
+            if (oldSource != null)
+                oldSource.PropertyChanged -= handler;
+
+            INotifyPropertyChanged newSource = newStyle as INotifyPropertyChanged;
+            if (newSource != null)
+                newSource.PropertyChanged += handler;
         }
 
         private InsertChartType _insertChartType;
@@ -123,6 +171,7 @@
         private ChartTableStyle _chartHeadStyle;
         private ChartTableStyle _tableHeadStyle;
         private ChartTableStyle _sourceStyle;
+        private ChartTableStyle _tempStyle;
 
     }
 }
